A paged file list arrives with its page size and total count, but the payload classes offer nothing to work with them. Anyone who wants the full list has to do the page arithmetic and join the responses by hand. We want the payloads to say how many pages there are, whether another one follows a given page, and how many files are still to be fetched. A later response should also be joinable onto an earlier one, keeping the first page size and taking the newest total. Incomplete page data must never promise another page, and the serialized form must stay as it is.

PageEntity is a bare carrier today: TotalCount is a nullable property mapped to the totalCount field, and apart from the equality members nothing interprets it together with PageSize. The collection likewise holds a Page mapped to page, with only comparison and hashing after it. A response that says 45 files at 20 per page therefore contains everything needed to know that three requests complete the list, yet that conclusion is left to every consumer.

The arithmetic is small but easy to get subtly wrong. Plain integer division of 45 by 20 gives 2 and loses the last five files, and the usual trick of adding the size minus one before dividing can overflow for a very large total. Both fields are also nullable, and a size of zero would divide by zero. I want one place that settles all of this, and PageEntity is the natural one: RfaFilePrivateCollectionEntity has a PageEntity of its own, so it gains the same answers without any change there.

GetPageCount divides, then adds one if there is a remainder. For 45 and 20 that is 2 plus 1, so 3; for 40 and 20 it is exactly 2; for a total of 0 it is 0. It returns null when either field is missing, when the size is zero or negative, or when the total is negative, because no honest number exists then. HasPageAfter compares a page number with that result. Comparing an int with a null int? is false in C#, so unknown page data ends a fetch loop instead of feeding it. With 45 and 20, HasPageAfter(2) is true and HasPageAfter(3) is false.

I make page numbers count from 1 and say so in the comment, since the entity itself carries no current page. Whether the service numbers its pages from 1 still has to be checked where the requests are built; a zero-based caller has to add one before asking. I considered deriving the next page number from the number of files already loaded, but a short or empty page in the middle would make that calculation return the same page over and over. A number the caller advances on each request always moves forward.

AppendPage belongs on the collection and works in place instead of returning a fresh object. RfaFileSearchCollectionEntity derives from RfaFileCollectionEntity, and a newly built base object would drop whatever the search variant adds. In-place joining leaves the instance and its type alone. It does build a new list before assigning it, because the property could hold an array or another fixed-size list, and because someone who took the earlier list should not see it grow underneath them. A null list on either side counts as empty, and a null argument is rejected with ArgumentNullException, as there is nothing to join.

The page data needs a rule of its own, which is why MergeWith exists on PageEntity. The page size of the earlier response wins, because the page numbers already requested were counted by it. The total of the later response wins, because files can be added or removed between two requests. If the first response says 45 and the second says 61, the count goes from 3 pages to 4 and the loop continues far enough. A missing value on the preferred side falls back to the other, and MergeWith builds a new PageEntity when there is a later page, so neither input is modified. It is internal because only the joining needs it.

GetMissingItemCount answers the progress question. Starting with 20 of 45 files it gives 25, after a second full page 5, and after the last five files 0. It is clamped at zero, since a shrinking total could otherwise produce a negative number, and it is null without a total. I do not try to filter out a file that shifts onto the next page between requests: both copies are kept, and the comment on AppendPage says so. Recognising the same file in two responses needs a key that probably exists on RfaFileEntity but would have to be checked first.

Two side effects matter. The new members are methods and not properties, so the serializers do not pick them up and the payload keeps its fields. The collection's hash takes the list object's own hash code, so storing a new list changes it; the comment on GetHashCode now warns against appending while the object serves as a dictionary key.

Tests should pin the page count for 45, 40 and 0 files at 20 per page, for a size of 0 and for missing fields. They should check HasPageAfter on the second and third of three pages, and join three responses of 20, 20 and 5, asserting the order of the files, the missing count after each step and the untouched original list. One case should change the total and the size between responses to fix which side wins, and one should serialize a page and find only its two known fields.

@@ -2,6 +2,8 @@
  * Paged list payloads: PageEntity carries page size and total count, and RfaFileCollectionEntity
  * pairs a list of RfaFileEntity items with one PageEntity. Both override Equals and GetHashCode,
  * so payloads compare by content: page fields by value, and lists by count plus shared items.
+ * PageEntity also works out how many pages there are, and AppendPage joins a later response
+ * onto an earlier one until the whole list is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,25 @@
         public int? TotalCount { get; set; }
 
         /// <summary>
+        /// Pages needed for TotalCount items; 45 items at 20 per page give 3. Null when a field
+        /// is missing, PageSize is not positive or TotalCount is negative.
+        /// </summary>
+        public int? GetPageCount() {
+            if (PageSize == null || TotalCount == null) return null;
+            int size = PageSize.Value;
+            int total = TotalCount.Value;
+            if (size <= 0 || total < 0) return null;
+            return total / size + (total % size == 0 ? 0 : 1);
+        }
+
+        /// <summary>
+        /// Pages are counted from 1. An unknown page count gives false.
+        /// </summary>
+        public bool HasPageAfter(int pageNumber) {
+            return pageNumber < GetPageCount();
+        }
+
+        /// <summary>
         /// Accepts PageEntity and any subclass; anything else, null included, is unequal.
         /// </summary>
         public override bool Equals(object obj) {
@@ -40,6 +61,17 @@
             unchecked {
                 return (PageSize.GetHashCode() * 397) ^ TotalCount.GetHashCode();
             }
+        }
+
+        /// <summary>
+        /// Keeps this page size, by which the pages were counted, and takes the later total.
+        /// </summary>
+        internal PageEntity MergeWith(PageEntity later) {
+            if (later == null) return this;
+            return new PageEntity {
+                PageSize = PageSize ?? later.PageSize,
+                TotalCount = later.TotalCount ?? TotalCount
+            };
         }
 
         protected bool Equals(PageEntity other) {
@@ -58,6 +90,27 @@
         [JsonProperty(PropertyName = "page")]
         public PageEntity Page { get; set; }
 
+        /// <summary>
+        /// Adds the items of a later response behind the present ones. List becomes a new list,
+        /// and an item found in both responses is kept twice.
+        /// </summary>
+        public void AppendPage(RfaFileCollectionEntity next) {
+            if (next == null) throw new ArgumentNullException("next");
+            var items = new List<RfaFileEntity>();
+            if (List != null) items.AddRange(List);
+            if (next.List != null) items.AddRange(next.List);
+            List = items;
+            Page = Page == null ? next.Page : Page.MergeWith(next.Page);
+        }
+
+        /// <summary>
+        /// Items still to be fetched, never below 0; null when the total is unknown.
+        /// </summary>
+        public int? GetMissingItemCount() {
+            if (Page == null || Page.TotalCount == null) return null;
+            return Math.Max(0, Page.TotalCount.Value - (List == null ? 0 : List.Count));
+        }
+
         public override bool Equals(object obj) {
             if (obj is RfaFileCollectionEntity) return Equals((RfaFileCollectionEntity)obj);
             return false;
@@ -65,6 +118,7 @@
 
         /// <summary>
         /// A null List or Page contributes 0; the list part uses the list object's own hash code.
+        /// AppendPage stores a new list and so changes the hash: do not append to a dictionary key.
         /// </summary>
         public override int GetHashCode() {
             unchecked {
